When the same change object is added to a ChangesList more than once, the list stores it each time. Every pass then handles it repeatedly: it is previewed twice, hands its files over twice and, worst of all, is performed twice on source it has already altered.

A change object should count once per list, however often it is added. It keeps the position of its first addition, and size() reflects that. Separate change objects must all be kept, even if they compare equal. Null is still ignored silently, and after clear() a change can be added again as before.

The only test add() makes today is null != change. Anything else goes straight into the changes list, including an object that is already there. The header comment describes three passes, each walking the list in the order the changes were added, so a second entry for the same object means a second round of whatever each pass does. Nothing between add() and the passes notices that two entries are one and the same change.

For previews that is mostly a nuisance, probably a repeated node. For performing it is more serious. A change is most likely written against the source as it stood when the refactoring was planned, and running it again works on text it has already altered. What exactly happens depends on the concrete change and would have to be checked for each, but I cannot think of a refactoring in which running one object twice is the intent.

The situation is easy to get into. StandardConflict keeps its own ChangesList and copies the entries one by one, through add(), into a list it is handed. Asking the same conflict for its changes twice with the same target, or having two conflicts hold one shared change, probably yields duplicates without anyone making an obvious mistake. The list is the one point all of these paths go through, so it is the right place to settle the matter.

Take changes a and b, added in the order a, b, a. Under the present code the list holds a, b, a and size() answers 3, so a is handled first and then again after b. With the new code the third call finds a already stored and does nothing: the list holds a, b and size() answers 2. The first position wins. Moving a to the end would reorder it relative to b, and the order of addition is what the header comment promises the passes.

I considered leaving add() alone and skipping repeats inside each pass. That would need the same bookkeeping three times, and size() would still report a number that no longer matches the work done. Filtering on the way in keeps the passes as they are and lets them go on trusting the list, just as they already do for null.

The next question is what "the same change" means. The obvious tool is Contains on the list or a plain HashSet, but both go through Equals, and I do not want this fix to depend on how any particular Change implements it. If some change type defined equality loosely, for example by name only, a genuinely separate change would vanish without a word, which is worse than the fault being fixed. So the lookup goes by identity: ReferenceEquals for the comparison and RuntimeHelpers.GetHashCode for the hash, which ignores any override. Two separate objects that compare equal are both stored, as they are today. The cost is that two distinct objects describing the same modification still both run; recognising those is a matter for whoever creates them.

A simple loop over the list with ReferenceEquals would also be correct and would need no second collection. I decide against it because a refactoring such as a rename can plausibly produce one change per usage, and scanning everything stored so far on every add makes the total work grow with the square of that number. A HashSet beside the list keeps each check cheap. The list itself has to stay, since it carries the order and the positions that get(i) relies on.

Two collections have to agree, and that is the main risk here. add() puts an object into both, and clear() has to empty both. If clear() forgot the set, then adding a, clearing and adding a again would leave an empty list: the set would still claim to know a and the addition would be dropped. At present that sequence ends with size() at 1, and it has to keep doing so. I put a comment on the field saying it must follow the list, so that a later removal method does not miss it.

Some things deliberately stay as they are. Null is turned away before the set is consulted, so it is still ignored silently. The set does not involve the changer or the vault, so a list constructed with null for both, as StandardConflict does, works as before. The return type of add() stays void, so existing calls compile unchanged. Files named by several different changes are still handed to the changer once per change; only the repeats caused by a duplicated change object disappear.

A test should pin down the a, b, a case with both the size and the order, and count that a is performed once. It should also add two separate objects whose Equals answers true and expect both to be stored, which guards the identity choice. Adding null should leave the size untouched, and add, clear, add with one object should end with one entry. The visible difference for callers is a smaller size() and no second index for a repeated object, so any code that counts its own add() calls and compares the total with size() still has to be checked.

@@ -3,12 +3,15 @@
  * share, and drives them through three passes: building preview nodes, handing their affected
  * files to the changer, and performing them. Each pass walks the list in the order the changes
  * were added and passes every change the same changer and vault. Null changes are dropped when
- * added, so no pass ever sees a null entry.
+ * added, so no pass ever sees a null entry. A change object that the list already holds is
+ * dropped as well, so each pass handles it once, however often it was added. Only the very same
+ * object counts as already held: separate changes are all kept, even if they compare equal.
  */
 namespace com.elrevia.refactoring.plugins.changes
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using com.elrevia.refactoring.plugins.changer;
     using com.elrevia.refactoring.plugins.util.preview;
     using com.elrevia.tg.sci;
@@ -16,6 +19,9 @@
     public class ChangesList
     {
         private IList<Change> changes; // of Change
+        // Holds the same objects as changes, for lookup by identity. It must follow every
+        // alteration of that list.
+        private HashSet<Change> stored; // of Change
         private Changer changer;
         private NodesKeeper vault;
 
@@ -24,6 +30,7 @@
         {
 
             this.changes = new List<Change>(); // of Change
+            this.stored = new HashSet<Change>(new IdentityComparer()); // of Change
             this.changer = changer;
             this.vault = vault;
         }
@@ -31,6 +38,8 @@
         public virtual void clear()
         {
             changes.Clear();
+            // Without this, a change held before could never be added again.
+            stored.Clear();
         }
 
         public virtual int size()
@@ -38,12 +47,22 @@
             return changes.Count;
         }
 
+        /**
+         * Appends the change, unless it is null or this very object is in the list already.
+         * A change that is added repeatedly keeps the position of its first addition.
+         */
         public virtual void add(Change change)
         {
-            // A null change is ignored silently, so size() counts only the changes actually
+            // Both cases are ignored silently, so size() counts only the changes actually
             // stored.
-            if (null != change)
+            if (null == change)
+                return;
+
+            // The set answers false for an object it already contains.
+            if (stored.Add(change))
+            {
                 changes.Add(change);
+            }
         }
 
         public virtual Change get(int i)
@@ -89,5 +108,22 @@
                 }
             }
         }
+
+        /**
+         * Tells changes apart by object identity, whatever equality a change defines itself.
+         */
+        private sealed class IdentityComparer : IEqualityComparer<Change>
+        {
+            public bool Equals(Change first, Change second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Change change)
+            {
+                // Ignores an overridden GetHashCode(), to match the comparison above.
+                return RuntimeHelpers.GetHashCode(change);
+            }
+        }
     }
 }
